When an option row is narrower than its label plus its control, the layout still places the two side by side. The control then runs past the right edge of the row, and if the label alone fills the row the control is offered zero or negative width. Make such rows usable on narrow displays: the control should sit below its label, both passes should agree on that, and the reported size should match. Such a label should not widen the column shared by other rows. Rows that fit, or have no height below the label, stay as they are.

The measuring pass of `Layout` lays out the label in the whole available area, then offers the control whatever is to the right of it: X moved by the label width, and the width reduced by the same amount. Nothing compares the result with the width that was available. The pair is treated as side by side whether or not there is room for that, and the returned size is simply the two widths added together with the taller of the two heights.

Take an area at X 0 and Y 0 that is 100 wide and 200 high, a label measuring 70 by 20, and a control that reports 60 by 20. Today the control is offered X 70 with a width of 30, and the pair reports 130 by 20 inside an area 100 wide. The shared `LabelToElementOffset` also rises to 70 if it was lower. With a label 110 wide in the same area it is worse: the control is offered a width of minus 10, which no control can do anything sensible with.

The natural answer for a form row that is too narrow is to put the control under its label. For the first example that means the control gets X 0, Y 20, width 100 and height 180, and the pair reports 70 by 40. The larger height matters as much as the new position, because the container probably places the next row from the reported size. If I moved the control without reporting the extra height, it would probably land on top of whatever follows.

I want the decision to rest on measured sizes and not on a fixed minimum width. A threshold would have to be guessed, and it would stack rows that fit perfectly well or miss rows that do not. So the control is first measured beside the label, as today, and the row is stacked only when the width it reports is larger than the width left over. When the label already takes the entire width and leaves some height below it, there is no point in measuring beside it, so that case goes straight to stacking and the control there never sees a zero or negative width.

The comparison must be strict. With a 70-wide label, a 60-wide control and an available width of 130, the remaining width is exactly 60 and the pair fits, so it has to stay side by side. I also compare the control width with the available width minus the label width, the same expression used to build its area, and avoid adding the two widths up. If the sizes are floating point, a control that reports exactly the width it was given then cannot tip into stacking through rounding.

Stacking needs height as well. If the label is as tall as the available area, there is nothing below it, and moving the control down would swap an overflow on the right for one at the bottom while handing over zero or negative height. In that case I keep the present side-by-side result, including its odd width for an oversized label. That is no improvement for such a row, but it is no regression either. When there is some height left but less than the control wants, I still stack, since the control at least starts inside the area.

The final pass should not decide again. By then a height has been reported on the strength of the measuring pass, and a different choice would contradict it. I therefore remember the arrangement in a private flag, `_stacked`, which every measuring pass sets afresh and the final pass only reads. If a container measures twice with different widths, the last measurement wins, which is what I want. If the final pass ever runs without a measuring pass before it, the flag is false and the row is laid out from the shared offset as it is now.

`CheckAndInit` creates a new control and binds it to the abstract element it is handed, so the flag has to go back to false there too. Otherwise a mapping that is initialised a second time would carry over an arrangement that belongs to a previous pair. It costs one assignment and keeps all the per-element state starting from the same point.

The shared offset needs some care. Today every measured label can raise it, and in the final pass the control starts at that offset. A stacked label has no control to its right, so letting it raise the offset would push the controls of its neighbours to the right for no benefit, on precisely the narrow displays where width is scarce. I return from the stacked case before the offset is touched, and I correct the comment so it speaks only of labels measured beside their control.

One limit remains. A row that fits beside its own label can still be squeezed in the final pass when a wider label elsewhere has raised the shared offset. Stacking at that moment would change the height after it has been reported, so I leave that placement alone. Keeping stacked labels out of the offset should already make it rarer. A proper cure would have to come from the container, since it alone knows all rows before the final pass.

Both passes need the same stacked geometry, so I put it in one private method, `LayoutStacked`, which takes the label size already obtained. It builds the area under the label, lays out the control with whatever `final` value is current, and returns the larger width with the summed heights. Having the arithmetic in one place is what makes the passes agree. The side-by-side branches keep their separate formulas, because they really do differ: one follows the label's own width, the other the shared offset.

Two assumptions about the elements still have to be checked. The control probably reports the width it needs; if it clips its answer to the width offered, only the case of a label filling the whole row will trigger stacking. The control can also now be measured twice in one pass, first beside and then below, and that is probably harmless because a measuring call should not commit a position. The second call is also the one whose arrangement is kept.

A test should pin down the 100-wide example in both passes: a measured size of 70 by 40, the control at X 0 and Y 20 in the final pass, and the shared offset left at its earlier value. The same pair in a width of 200 should still report 130 by 20 and raise the offset to 70. Beyond these I would cover the exact fit at 130, the 110-wide label, a label as tall as the area, and a second measurement at a larger width that brings the row back to side by side.

@@ -4,7 +4,9 @@
  * control and binds them to the source. It then accepts through target resolution, or when exactly
  * the keys option.0 and option.1 exist with empty values and the client supports both elements.
  * Layout uses the same two passes as the other label-plus-control mappings here, sharing the
- * container's LabelToElementOffset.
+ * container's LabelToElementOffset. A row too narrow for the label and the control side by side
+ * is stacked instead, with the control below the label. The measuring pass decides this, the
+ * final pass follows it, and a stacked label takes no part in the shared offset.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 
         private UIPInputOption _choiceOption;
 
+        // True when the last measuring pass put the control below the label because the row was
+        // too narrow for both. The final pass reads it and never changes it.
+        private bool _stacked;
+
         #region IMapping Members
 
         public bool CheckAndInit(AbstractInterfaces.Interfaces.IAbstractElement abstractElement, Context.Context context)
@@ -51,6 +57,9 @@
             _choiceOption = new UIPInputOption();
             _mappedElements.Add(_choiceOption);
             _choiceOption.AssignAbstractElement(abstractElement);
+
+            // The new pair has not been measured yet, so it starts out side by side.
+            _stacked = false;
 
             // A target key bypasses every option check below, and target resolution alone decides.
             if (abstractElement.Restrictions.ContainsKey("welnetec.target"))
@@ -87,24 +96,45 @@
             if (!final)
             {
                 Position labelTextSize = _labelText.Layout(available, context, final, containerReference);
-                // In the measuring pass the control follows the label, e.g. a 70-wide label at X 0
-                // puts it at X 70 with 70 less width.
+                // Stacking needs some height left below the label. Without it the pair stays side
+                // by side however narrow the row is.
+                bool canStack = labelTextSize.Height < available.Height;
+
+                // A label that fills the whole row leaves no width to measure the control in.
+                _stacked = canStack && labelTextSize.Width >= available.Width;
+                if (_stacked)
+                    return LayoutStacked(available, labelTextSize, context, final, containerReference);
+
+                // Otherwise the control is measured right after the label, e.g. a 70-wide label at
+                // X 0 puts it at X 70 with 70 less width.
                 Position choiceBoxSize = _choiceOption.Layout(new Position(available.X + labelTextSize.Width,
                     available.Y, available.Width - labelTextSize.Width, available.Height), context, final, containerReference);
 
+                // A control wider than the rest of the row moves below the label. An exact fit
+                // stays beside it.
+                _stacked = canStack && choiceBoxSize.Width > available.Width - labelTextSize.Width;
+                if (_stacked)
+                    return LayoutStacked(available, labelTextSize, context, final, containerReference);
+
                 // Raises the shared offset if this label is wider, so the final pass aligns to the
-                // widest label measured.
+                // widest label measured beside its control. Stacked labels never get here.
                 if (containerReference.LabelToElementOffset < labelTextSize.Width)
                     containerReference.LabelToElementOffset = labelTextSize.Width;
 
+                // Side by side the widths add up and the taller part gives the height.
                 return new Position(available.X, available.Y, labelTextSize.Width + choiceBoxSize.Width, Math.Max(labelTextSize.Height, choiceBoxSize.Height));
             }
 
             else
             {
                 Position labelTextSize = _labelText.Layout(available, context, final, containerReference);
-                // In the final pass the control starts at the shared offset, e.g. an offset of 120
-                // at X 0 gives X 120 whatever this label's width.
+                // The measuring pass has already reported a height for its arrangement, so the
+                // final pass follows that choice and does not decide again.
+                if (_stacked)
+                    return LayoutStacked(available, labelTextSize, context, final, containerReference);
+
+                // In the final pass a control beside its label starts at the shared offset, e.g. an
+                // offset of 120 at X 0 gives X 120 whatever this label's width.
                 Position choiceBoxSize = _choiceOption.Layout(new Position(available.X + containerReference.LabelToElementOffset,
                     available.Y, available.Width - containerReference.LabelToElementOffset, available.Height), context, final, containerReference);
 
@@ -141,5 +171,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lays out the control below the already laid out label. Both passes use it, so the
+        /// measured size and the final placement always agree.
+        /// </summary>
+        /// <param name="available">The area available to the whole pair</param>
+        /// <param name="labelTextSize">The size the label reported in the current pass</param>
+        /// <param name="context">The context handed to Layout</param>
+        /// <param name="final">False in the measuring pass, true in the final one</param>
+        /// <param name="containerReference">The container, whose shared offset is left alone</param>
+        /// <returns>The area taken by the label and the control together</returns>
+        private Position LayoutStacked(Position available, Position labelTextSize, Context.Context context,
+            bool final, ConcreteInterfacesNew.Interfaces.IConcreteContainer containerReference)
+        {
+            // The control gets the full width of the row and the height the label leaves over,
+            // e.g. a 20-high label at Y 0 puts it at Y 20 with 20 less height.
+            Position choiceBoxSize = _choiceOption.Layout(new Position(available.X,
+                available.Y + labelTextSize.Height, available.Width, available.Height - labelTextSize.Height),
+                context, final, containerReference);
+
+            // Stacked, the heights add up and the wider part gives the width.
+            return new Position(available.X, available.Y, Math.Max(labelTextSize.Width, choiceBoxSize.Width),
+                labelTextSize.Height + choiceBoxSize.Height);
+        }
     }
 }
